Let a terminate command be handled more than once, for example when a caller retries it. Today each pass adds the acting user to the reason again, so the recorded text grows misleading. The repository should receive a single attribution every time, and the caller's request should keep its original reason.

The termination overload builds its attributed reason directly in `command.Request.Reason`. That property is both the caller's input and the handler's working value, so once a command has been handled its request no longer holds what the caller wrote. A second pass with the same object cannot tell the user's words from the suffix added earlier, and attributes the text again.

With reason "cancel" and user "u1", the first call passes "cancel by u1" to `TerminateAsync`, which is right, but a second call with the same command passes "cancel by u1 by u1". An empty reason goes from "By u1" to "By u1 by u1", because the request is no longer empty the second time. If the attributed text is built in a local variable, both calls give "cancel by u1" in the first case and "By u1" in the second, and the request still holds "cancel" or the empty string afterwards.

I could instead check whether the reason already ends with the attribution and skip it. That would be guessing from text: a person may really have typed "cancel by u1", and today that input gains a suffix like any other. It would also need separate handling for the "By u1" form. Leaving the request alone removes the cause, and what a first call sends stays exactly as it is. Without a user id the reason still passes through untouched, null included.

The one visible difference is for code that reads `Request.Reason` after the call and expects the attributed text; it will now find the original. Whether any caller does that still has to be checked, though it is probably rare, since the result comes back as a model. The comment about changing the request in place becomes false and has to be reworded, and the summary at the top should state the new behaviour. A test should handle one command twice against a fake repository, expect identical reasons both times, and assert that the request's reason is unchanged, for both a filled and an empty reason.

@@ -1,8 +1,9 @@
 /*
  * Handles setup orchestration commands by checking and adjusting the request, then calling the
  * repository. Creation copies the command's user id onto the input before requiring it, so a
- * missing creator fails before anything is created. Termination appends the acting user to the
- * reason, then passes the identifier and reason to the repository.
+ * missing creator fails before anything is created. Termination appends the acting user to a copy
+ * of the reason, then passes the identifier and that copy to the repository. The request keeps the
+ * caller's reason, so the same terminate command can be handled more than once.
  */
 using System;
 using System.Threading;
@@ -57,20 +58,22 @@
         {
             // Without a user id the reason passes through unchanged, even if null. Example: reason
             // "cancel" with user "u1" becomes "cancel by u1", and an empty reason becomes "By u1".
-            // The request is changed in place.
+            // The text is built in a local, not in the request, so handling the same command again
+            // does not add the user a second time.
+            string reason = command.Request.Reason;
             if (!string.IsNullOrEmpty(command.CreatedByUserId))
             {
-                if (string.IsNullOrEmpty(command.Request.Reason))
+                if (string.IsNullOrEmpty(reason))
                 {
-                    command.Request.Reason = "By " + command.CreatedByUserId;
+                    reason = "By " + command.CreatedByUserId;
                 }
                 else
                 {
-                    command.Request.Reason += " by " + command.CreatedByUserId;
+                    reason += " by " + command.CreatedByUserId;
                 }
             }
 
-            return await setupOrchestrationRepository.TerminateAsync(command.Identifier, command.Request.Reason,cancellationToken).ConfigureAwait(false);
+            return await setupOrchestrationRepository.TerminateAsync(command.Identifier, reason, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
